A scheduled backup's state can be refreshed with a schedule record for a different schedule. That record's paused flag and error then overwrite this schedule's values, and the UI shows another backup's status. Records for other schedules should be ignored and leave the state unchanged.

The state object is built from one schedule record and keeps that record's `ScheduleId`. `RefreshState` accepts any `IScheduleRecord` and copies `IsPaused` and `ErrorCode` from it without checking which schedule it describes. If a caller gets its lookups mixed up and passes a sibling schedule's record, this state silently takes on the other schedule's paused flag and error. `ScanState` is overwritten in the same call. Change notification fires as if the change were legitimate, so nothing downstream can tell that it is wrong.

The natural check is to compare `record.ScheduleId` with the `ScheduleId` captured in the constructor. I use an ordinal string comparison. Schedule ids are probably opaque identifiers, and a culture-aware or case-insensitive match could treat distinct ids as equal. I put the check in a small private helper so the rule has a name and `RefreshState` stays readable. I return before touching `ScanState` instead of applying only the scan state. The scan request passed with a foreign record probably belongs to that other schedule, so applying it would be the same mistake in a smaller form. Throwing is not an option: a refresh is a best-effort UI update, and the constructor's guard style is for programming errors at creation time, not for stray refreshes.

Calls without a record keep working as before and still reset `ScanState` to `NotRequested`, because the check sits inside the `record != null` branch. A record whose id matches behaves exactly as today. The summary comment says `ScanState` is always overwritten, and that is no longer true, so it needs rewording. A test should pin three cases: a matching record updates all three properties, a mismatched record updates none and raises no notifications, and a null record still resets `ScanState`.

Example: a state built for schedule "A" that is not paused, with no error. Calling `RefreshState` with a record for "B" that is paused, has some error code, and comes with some other scan state currently leaves `Paused` true, `Error` set to B's code and `ScanState` changed. With the check, all three keep their previous values. Passing A's own paused record still sets `Paused` to true.

@@ -72,13 +72,19 @@
         }
 
         /// <summary>
-        /// Paused and Error are updated only when a record is supplied. ScanState is always
-        /// overwritten, so a call without arguments resets it to NotRequested.
+        /// Paused and Error are updated only when a record is supplied. ScanState is overwritten
+        /// on every accepted call, so a call without arguments resets it to NotRequested.
+        /// A record that belongs to a different schedule is ignored and leaves all state untouched.
         /// </summary>
         public void RefreshState(IScheduleRecord record = null, ScanRequestState scanRequestState = ScanRequestState.NotRequested)
         {
             if (record != null)
             {
+                if (!BelongsToThisSchedule(record))
+                {
+                    return;
+                }
+
                 Paused = record.IsPaused;
                 Error = record.ErrorCode;
             }
@@ -91,5 +97,11 @@
         /// RefreshState.
         /// </summary>
         public void RefreshLastEnumerationTime() => LastEnumerationTime = _scheduleRecord.LastEnumerationTime;
+
+        /// <summary>
+        /// True when the record carries the same schedule id as the one this state was built from.
+        /// </summary>
+        private bool BelongsToThisSchedule(IScheduleRecord record) =>
+            string.Equals(record.ScheduleId, ScheduleId, StringComparison.Ordinal);
     }
 }
